PlayerTraitGroup makes all its decisions in silence. When a trait does not fire, nobody can tell whether its slot was empty, it was in cooldown, no trait was linked to the trigger code, or it simply did not trigger. A trait whose target is neither Self nor Opp triggers and is then dropped without a word, and an Opp trait can be applied with no target. Make these decisions traceable per group through a public PlayerTraitGroup.Log that is off by default and can be limited to warnings. Trait results and behaviour must stay exactly as they are.

The group decides a good deal and reports none of it. The constructor passes over null or empty trait IDs, the link rebuild leaves out traits in cooldown, and CheckTrait returns a list of keys that looks the same for several quite different reasons. An empty list can mean that no trait is linked to the trigger code, that the linked traits did not trigger, or that they triggered with an effect that is not Instant. Someone tuning trait data has to step through the code to tell these apart.

Two cases look like mistakes rather than normal play. The switch on Effect.Target has no default branch, so a trait whose data holds a misspelt target triggers, possibly puts its Instant key into the results, and is never applied. The Opp case passes target on as it is, and the comment there already admits that this is null when no target is given. Both deserve a warning, whereas the rest is ordinary tracing.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, it carries severities, and a source built from a name alone starts with its switch off, so nobody gets new output without asking. Plain Trace calls would be shorter, but they would write on every trait check with no level of their own to turn down. A source of its own lets a developer pick Warning for suspect data or Verbose for the whole story.

The source has to be reachable to be useful. A configuration file can set the level on some runtimes but not on all, so I make Log a public static readonly field, and the game's start-up code can set Log.Switch.Level and attach listeners. One source for all groups is enough, since nobody is likely to want different levels for different players. This is the only new thing that other code can see; the constructor and the public methods keep their signatures.

With a shared source, the lines of several groups mix, because each PlayerController builds its own PlayerTraitGroup. I need something to tell them apart. Printing the player itself is tempting, but the group is created by the player with this as an argument, so the player is probably still half built at that moment, and calling its ToString there is a risk. A running number is safer. Interlocked.Increment gives 1 to the first group and 2 to the next, and costs nothing worth mentioning.

In the constructor I report one summary after the loop. Take a made-up ID list of "T1", an empty string and null. Today that gives one controller and no hint that two entries were passed over. With the source at Information or lower, the first group writes "Trait group 1: created with 1 traits, 2 empty slots skipped". The second figure is the size of the incoming list minus the size of _traitList, so the loop needs no counter. Empty slots are expected according to the comment there, so this is information and not a warning.

In CheckTrait every trait that triggers gets a line with the trigger code and the effect's key, type and target. I write it before the key is collected and before anything is applied, so the line is already out if applying the trait throws. For traits that do not trigger I keep to a count at the end of the loop. Effect is only read after TriggerTrait returns true today, and I do not want diagnostics to start reading it in a case where it may not be ready.

The summary line needs the number of linked traits, so I take the list out of the dictionary once and loop over that local. It is the same list object the loop enumerates now, so order and results do not move. The trigger code with no entry gets its own verbose line in an else branch. Whether that means a wrong code or a cooldown is then answered by the lines of the last rebuild.

Suppose an Opp trait with key "Burn" triggers on "OnHit" and the caller gave no target. At present ApplyTrait receives null twice and nothing is said. Afterwards it still receives null twice, but a warning naming OnHit and Burn comes first. If the target were "Oop" instead, the present switch falls through in silence; the new default branch warns that 'Oop' is neither Self nor Opp. I deliberately do not apply it or withhold its Instant key, since either would alter match results.

RefreshLink is where cooldown takes effect, so it names the trigger code of each trait it leaves out, then lists every linked trigger with its number of traits, and ends with totals. Seeing the linked codes side by side makes a spelling mismatch between trait data and callers easy to spot. The rebuild happens at construction and otherwise only after a change, so these lines do not repeat on every update, and the extra pass over a small dictionary is harmless when logging is off.

All lines go through one private helper that checks the switch before it formats anything. CheckTrait may run often during a match, and building strings that nobody reads would be waste. The helper hands over a finished message, so a brace inside a trait key cannot be mistaken for a format placeholder. Quotes around codes and targets keep an empty or null value recognisable. TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual, but the project settings should be checked.

A test should attach a listener that collects messages, set the level to Warning, and confirm that an unknown target and an Opp trait with no target each give exactly one warning, while a matched Opp trait gives none. A second test at Verbose should pin the empty slot figures and the line for an unlinked trigger code. With the switch off the listener must stay empty. In each case the returned keys should be compared with those from a run without logging.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TELVILIO {
 
@@ -11,8 +13,20 @@
 		private List<PlayerTraitController> _traitList;
 		private bool _changed;
 		private Dictionary<string, List<PlayerTraitController>> _traitLink;
+		private readonly int _groupNumber;
+
+		// Number of groups created so far, used to tell their log lines apart.
+		private static int _groupCount;
+
+		/// <summary>
+		/// Diagnostics of all trait groups. Its switch is off by default; set Log.Switch.Level
+		/// to Warning for suspicious traits only, or to Verbose for every trait check.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource("TELVILIO.PlayerTraitGroup");
 
 		public PlayerTraitGroup(PlayerController player, List<string> traitIDs) {
+			// Numbers start at 1 and follow the order of creation.
+			_groupNumber = Interlocked.Increment(ref _groupCount);
 			_player = player;
 			_changed = false;
 			_traitList = new List<PlayerTraitController>();
@@ -23,6 +37,9 @@
 					_traitList.Add(new PlayerTraitController(this, player, traitId));
 				}
 			}
+
+			WriteLog(TraceEventType.Information, "created with {0} traits, {1} empty slots skipped",
+				_traitList.Count, traitIDs.Count - _traitList.Count);
 			
 			// The link must be built here, because CheckTrait reads it right away.
 			RefreshLink();
@@ -47,10 +64,19 @@
 			List<string> results = new List<string>();
 
 			if (_traitLink.ContainsKey(triggerCode)) {
+				List<PlayerTraitController> linkedTraits = _traitLink[triggerCode];
+				int triggeredCount = 0;
+
 				// Traits that go into cooldown during this loop mark the group changed, but the
 				// list is only rebuilt on the next MatchUpdate, so the loop can continue safely.
-				foreach (PlayerTraitController traitController in _traitLink[triggerCode]) {
+				foreach (PlayerTraitController traitController in linkedTraits) {
 					if (traitController.TriggerTrait()) {
+						triggeredCount++;
+						WriteLog(TraceEventType.Information,
+							"trigger '{0}' fired effect '{1}' of type '{2}' with target '{3}'",
+							triggerCode, traitController.Effect.EffKey,
+							traitController.Effect.EffType, traitController.Effect.Target);
+
 						if (traitController.Effect.EffType.Equals("Instant")) {
 							results.Add(traitController.Effect.EffKey);
 						}
@@ -64,11 +90,28 @@
 							case "Opp":
 								// With no target given, an Opp trait gets null as its effect
 								// target.
+								if (target == null) {
+									WriteLog(TraceEventType.Warning,
+										"trigger '{0}' applies Opp effect '{1}', but no target was given",
+										triggerCode, traitController.Effect.EffKey);
+								}
+
 								traitController.ApplyTrait(target, target);
+								break;
+							default:
+								// The trait is not applied, but an Instant key is still returned.
+								WriteLog(TraceEventType.Warning,
+									"trigger '{0}' does not apply effect '{1}', its target '{2}' is neither Self nor Opp",
+									triggerCode, traitController.Effect.EffKey, traitController.Effect.Target);
 								break;
 						}
 					}
 				}
+
+				WriteLog(TraceEventType.Verbose, "trigger '{0}' checked {1} linked traits, {2} triggered",
+					triggerCode, linkedTraits.Count, triggeredCount);
+			} else {
+				WriteLog(TraceEventType.Verbose, "trigger '{0}' has no linked trait", triggerCode);
 			}
 
 			return results;
@@ -102,10 +145,14 @@
 		/// </summary>
 		private void RefreshLink() {
 			_traitLink = new Dictionary<string, List<PlayerTraitController>>();
+			int cooldownCount = 0;
 
 			foreach (PlayerTraitController traitController in _traitList) {
 				// Traits in cooldown are left out, so CheckTrait never even rolls for them.
 				if (traitController.InCooldown) {
+					cooldownCount++;
+					WriteLog(TraceEventType.Verbose, "a trait of trigger '{0}' is in cooldown and not linked",
+						traitController.TriggerCode);
 					continue;
 				}
 
@@ -117,6 +164,27 @@
 
 				_traitLink[triggerCode].Add(traitController);
 			}
+
+			foreach (KeyValuePair<string, List<PlayerTraitController>> link in _traitLink) {
+				WriteLog(TraceEventType.Verbose, "trigger '{0}' is linked to {1} traits",
+					link.Key, link.Value.Count);
+			}
+
+			WriteLog(TraceEventType.Information, "links rebuilt, {0} traits linked, {1} in cooldown",
+				_traitList.Count - cooldownCount, cooldownCount);
+		}
+
+		/// <summary>
+		/// Writes a line to the log, prefixed with the number of this group.
+		/// </summary>
+		/// <param name="type">Severity of the line.</param>
+		/// <param name="format">Message format.</param>
+		/// <param name="args">Values for the message format.</param>
+		private void WriteLog(TraceEventType type, string format, params object[] args) {
+			// The text is only built when the switch lets it through, CheckTrait may run often.
+			if (Log.Switch.ShouldTrace(type)) {
+				Log.TraceEvent(type, 0, "Trait group " + _groupNumber + ": " + string.Format(format, args));
+			}
 		}
 	}
 }
